The object's landing point wanders without limit. Each loop picks the next landing x within 7 units of the previous landing x, not of the start, so over a long session the drop lands further and further to the side. Eventually it leaves the play area or the camera view. Designers need two things: a way to cap how far the landing x may stray from where the object started, and a way to tune the per-loop shift instead of the fixed 7. Existing objects must keep today's behaviour unless the new settings are changed.

Each pass of the loop in Start moves the object through pointB and pointC to pointD, then snaps it back to pointA. Before the glide to pointD, the code sets pointD.x to a random value between pointD.x - 7 and pointD.x + 7. Because pointD.x is overwritten every cycle, this is a random walk. The comment beside it says so: the x shifts from the last value rather than the start, so it drifts over time.

A random walk has no bound. The expected distance from the start grows with the square root of the number of loops, and any single run can wander much further. The pointA snap hides this on the return leg. It does not hide it on the landing, which is where the player sees the object. The step size of 7 is also a literal, so it cannot be tuned per object from the inspector the way delay1 can.

I want two public fields next to delay1. The first is xSpread, defaulting to 7.0f, which replaces the literal. The second is maxXDrift, defaulting to 0.0f, where zero means no limit. With those defaults the landing picks exactly as it does now, so objects already placed in scenes behave the same. Unity fills newly added serialized fields from their initializers, so existing instances pick up 7 and 0.

The obvious fix would be to wrap the existing Random.Range in Mathf.Clamp around pointA.x. I don't want that. Whenever the walk is near an edge, a good share of the random range falls outside the bound, and clamping piles all of those picks exactly on the edge value. The object would land at the same x many times in a row. A better approach narrows the random range itself to the overlap of "within xSpread of the last x" and "within maxXDrift of the start x". Every pick then stays uniform inside the allowed band and nothing sticks to the boundary.

I'll put this in a small helper, PickLandingX, that takes the last landing x and the start x. The loop only has to call it with pointD.x and pointA.x. pointA is a local in Start, so passing it as an argument is simpler than promoting it to a field. I use Mathf.Abs on xSpread so a negative value typed in the inspector doesn't invert the range. When maxXDrift is positive, I first clamp lastX into the band. That covers someone shrinking maxXDrift at runtime while the current landing x already lies outside it. Without that step, the low end of the overlap could exceed the high end. After the clamp, lastX always lies inside both ranges, so the overlap is never empty. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Here is an example with the start x at 0 and the last landing x at 8. Today the next landing is drawn from 1 to 15. With the new defaults (xSpread 7, maxXDrift 0) it is still drawn from 1 to 15. With maxXDrift set to 10, the range becomes 1 to 10, and the object can never go past x = 10 however many loops run. In a second example the last x is 12, left over from before maxXDrift was lowered to 10. It is first pulled back to 10, and the next pick comes from 3 to 10. With xSpread set to 0 and no limit, Random.Range gets equal ends and returns the last x, so the landing stays put.

Two comments become wrong and need updating. The header says the object glides to a random x, and the inline note names the fixed 7 and says the x drifts over time. Both should say the step is xSpread and that the drift can be bounded. The y and z offsets and the zero-time snap in MoveObject stay as they are; they have nothing to do with this need.

A test in play mode should set maxXDrift to a small value such as 3, run many loops with a short delay1, and assert that every landing x stays within 3 of the starting x. A second test with the defaults should confirm that consecutive landings differ by at most 7, matching today's behaviour.

@@ -2,6 +2,8 @@
  * Loops the object through a four-leg drop. After delay1 seconds it dips 5 down and 10 along -z,
  * then climbs 5 above the start at 18 along -z. It then glides to ground height 34 along -z at a
  * random x and snaps back to the start, waiting on each MoveObject leg in turn.
+ * The landing x moves up to xSpread from the previous landing x each loop; when maxXDrift is
+ * above zero it is also kept within maxXDrift of the starting x.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
 	public Vector3 pointC;
 	public Vector3 pointD;
 	public float delay1;
+	// How far the landing x may move from the previous landing x on each loop.
+	public float xSpread = 7.0f;
+	// Largest distance the landing x may stray from the starting x. Zero means no limit.
+	public float maxXDrift = 0.0f;
 	// Use this for initialization
 	public IEnumerator Start () {
 		
@@ -38,9 +44,9 @@
 			yield return StartCoroutine(MoveObject(transform, pointA, pointB, 1));
 			yield return StartCoroutine(MoveObject(transform, pointB, pointC, 1));
 
-			// Each cycle shifts within 7 of the last value rather than the start, so the x drifts
-			// over time.
-			pointD.x = Random.Range((pointD.x-7), (pointD.x+7));
+			// Each cycle shifts within xSpread of the last value rather than the start, so the x
+			// drifts over time unless maxXDrift bounds it around the start.
+			pointD.x = PickLandingX(pointD.x, pointA.x);
 			yield return StartCoroutine(MoveObject(transform, pointC, pointD,5.0f));
 			// With time 0 the rate is infinite, and the return happens on one frame.
 			yield return StartCoroutine(MoveObject(transform, pointD, pointA, 0.0f));
@@ -48,6 +54,22 @@
 		}
 	}
 	
+	// Picks the next landing x within xSpread of lastX. When maxXDrift is above zero the range is
+	// narrowed to its overlap with startX +/- maxXDrift, so picks stay uniform inside the band
+	// instead of piling up on its edges.
+	float PickLandingX (float lastX, float startX) {
+		float spread = Mathf.Abs(xSpread);
+		if (maxXDrift > 0.0f) {
+			float lowBound = startX - maxXDrift;
+			float highBound = startX + maxXDrift;
+			lastX = Mathf.Clamp(lastX, lowBound, highBound);
+			float low = Mathf.Max(lastX - spread, lowBound);
+			float high = Mathf.Min(lastX + spread, highBound);
+			return Random.Range(low, high);
+		}
+		return Random.Range(lastX - spread, lastX + spread);
+	}
+
 	// How fast the code operates is dependent on how many frames per second you have, more fps = faster code. Sounds weird yeah?
 	// What this code does is use my own velocity equation to make 2 object move towards an end position. A low value of 'time' will
 	// make the coroutine faster just because the distance needs to be covered in a shorter amount of time. Increasing speed variable
